The set operations that compare items by a string key always match keys exactly, including case. Items whose keys differ only in casing, such as "ab1" and "AB1", are treated as different, so Union keeps both, Except fails to drop one and Intersect misses the pair. The only way round it is to reshape the key inside the getter on every call.

Callers should be able to pass an optional string equality comparer as a further argument to Except, Union and Intersect, with null meaning today's exact matching. Existing calls must keep compiling and giving the same results and exceptions.

The three set operations, Except, Union and Intersect, each take a second sequence and an equalityProperty getter, and hand both to the LINQ method of the same name through a PropertyEqualityComparer. That class holds one thing only, the getter. Its Equals calls the getter on both items and compares the two strings with ==, and its GetHashCode returns the hash of the key string itself. So the caller decides which string is the key, but has no say in when two such strings count as the same.

String == is ordinal and case-sensitive, and string.GetHashCode follows the same rule. That is a sound default, but it is fixed deep inside a private class. For keys that come from different sources with inconsistent casing, the operations give an answer that is correct by their rule and still not the one the caller is after. I see this as a missing option and not as a bug in the default, so the default has to stay.

Take a first sequence with the keys "ab1" and "C" and a second with the single key "AB1". Under the present lines, Except compares "ab1" with "AB1", finds them unequal and yields both "ab1" and "C". Intersect yields nothing, and Union yields three items. With the new argument set to StringComparer.OrdinalIgnoreCase, Except yields only "C", Intersect yields the item keyed "ab1", and Union yields "ab1" and "C". Called without the argument, or with null, all three give exactly what they give now.

A caller can get part of the way today by upper-casing inside the getter. I don't find that good enough. It allocates a new string for each key read, and a key is read at least once for hashing and again for each comparison. It has to be repeated at every call, and a getter that calls a method on a null key fails in the caller's lambda instead of in the comparer. Saying how keys match is a separate decision from saying what the key is, and it deserves its own argument.

For the type of that argument I prefer IEqualityComparer<string> to a boolean for ignoring case or a StringComparison value. A boolean covers only one wish. A StringComparison would have to be turned into an object that can also hash, because LINQ's set operations need hash codes as well as equality. IEqualityComparer<string> carries both halves together, the standard StringComparer instances implement it, and a caller with an unusual key format can supply a comparer of their own. The System.Collections.Generic types are already in use here, so nothing new is needed at the top of the file.

I add the argument through separate overloads and not as an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to code compiled earlier and to anyone converting the method to a delegate. With an overload, the present three signatures stay as they are and simply forward with null. The longer form has one more argument, so it cannot become ambiguous with the shorter one. Another file of extensions declares the same namespace, and it is worth checking that it holds no clashing overload, though it probably doesn't.

The part that needs the most care is hashing. If only Equals learned about the key comparer, a case-insensitive Union would still give "ab1" and "AB1" different hash codes, and the set would almost never get as far as asking Equals about them. The option would then appear to do nothing. So both methods have to consult the same keyComparer field, and GetHashCode must hash the key with it whenever it is present.

I considered substituting StringComparer.Ordinal for null in the constructor, which would remove the branch from both methods. It would give the same matches, but not the same behaviour for a null key. Today, a non-null item whose getter returns null makes GetHashCode throw NullReferenceException, while StringComparer.Ordinal throws ArgumentNullException for a null key. EqualityComparer<string>.Default would hash it to 0 and so not throw at all. Neither is what existing callers get today, so I keep the null branch and leave the old expression in place behind it.

When a key comparer is supplied, a null key goes to that comparer as it is. The StringComparer instances accept two nulls in Equals but throw ArgumentNullException from GetHashCode, so a null key is still refused, only with a different exception type. A custom comparer may choose to accept null keys, and I see no reason to stop it. Null items are unaffected, because the checks in Equals and GetHashCode that deal with them come before the getter is called. The comments on both methods have to say which case they describe, since their present wording would become only half true.

Which item survives also matters once keys can be equal without being identical. Union keeps the first item seen for each key, so in the example the result carries "ab1" from the first sequence, not "AB1" from the second. Intersect returns items of the first sequence too. A sequence that itself holds "ab1" and "AB1" collapses to one item under an ignoring comparer, even if the second sequence is empty, because Except and Union yield distinct keys. That follows from LINQ and needs no extra code, but the summaries on Union and Intersect should state which casing comes back.

A test should pin down the example above for all three operations, once with StringComparer.OrdinalIgnoreCase and once with null, and check that null agrees with the shorter overload. It should compare the returned items themselves and not only the counts, so that the first casing is fixed. Using two separate objects whose keys differ in case makes sure that the hash path is exercised as well as Equals.

One more pair of cases guards compatibility: an item with a null key passed to the short overload should still raise NullReferenceException when the result is enumerated, and the same item with StringComparer.OrdinalIgnoreCase should raise ArgumentNullException. Enumeration matters there, since LINQ runs these operations lazily and nothing is hashed until somebody reads the result. Beyond that I expect no caller to need changing, because the option only takes effect where it is passed.

@@ -29,7 +29,17 @@
         /// </summary>
         public static IEnumerable<T> Except<T>(this IEnumerable<T> enumeration, IEnumerable<T> second, Func<T, string> equalityProperty)
         {
-            return enumeration.Except(second, new PropertyEqualityComparer<T>(equalityProperty));
+            return enumeration.Except(second, equalityProperty, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without keyComparer, but lets keyComparer decide which keys
+        /// match; null means the exact, case-sensitive match. Example: keys ab1, C except keys AB1
+        /// with StringComparer.OrdinalIgnoreCase yields C.
+        /// </summary>
+        public static IEnumerable<T> Except<T>(this IEnumerable<T> enumeration, IEnumerable<T> second, Func<T, string> equalityProperty, IEqualityComparer<string> keyComparer)
+        {
+            return enumeration.Except(second, new PropertyEqualityComparer<T>(equalityProperty, keyComparer));
         }
 
         /// <summary>
@@ -38,7 +48,17 @@
         /// </summary>
         public static IEnumerable<T> Union<T>(this IEnumerable<T> enumeration, IEnumerable<T> second, Func<T, string> equalityProperty)
         {
-            return enumeration.Union(second, new PropertyEqualityComparer<T>(equalityProperty));
+            return enumeration.Union(second, equalityProperty, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without keyComparer, but lets keyComparer decide which keys
+        /// match; null means the exact, case-sensitive match. Of several items with matching keys
+        /// the first one seen is kept, so ab1 united with AB1 ignoring case yields ab1.
+        /// </summary>
+        public static IEnumerable<T> Union<T>(this IEnumerable<T> enumeration, IEnumerable<T> second, Func<T, string> equalityProperty, IEqualityComparer<string> keyComparer)
+        {
+            return enumeration.Union(second, new PropertyEqualityComparer<T>(equalityProperty, keyComparer));
         }
 
         /// <summary>
@@ -47,7 +67,17 @@
         /// </summary>
         public static IEnumerable<T> Intersect<T>(this IEnumerable<T> enumeration, IEnumerable<T> second, Func<T, string> equalityProperty)
         {
-            return enumeration.Intersect(second, new PropertyEqualityComparer<T>(equalityProperty));
+            return enumeration.Intersect(second, equalityProperty, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without keyComparer, but lets keyComparer decide which keys
+        /// match; null means the exact, case-sensitive match. The items returned always come from
+        /// this sequence, so ab1 intersected with AB1 ignoring case yields ab1.
+        /// </summary>
+        public static IEnumerable<T> Intersect<T>(this IEnumerable<T> enumeration, IEnumerable<T> second, Func<T, string> equalityProperty, IEqualityComparer<string> keyComparer)
+        {
+            return enumeration.Intersect(second, new PropertyEqualityComparer<T>(equalityProperty, keyComparer));
         }
 
         /// <summary>
@@ -57,10 +87,13 @@
         private class PropertyEqualityComparer<T> : IEqualityComparer<T>
         {
             private readonly Func<T, string> propertyGetterDelegate;
-
-            public PropertyEqualityComparer(Func<T, string> propertyGetterDelegate)
+            // Null means that keys are compared and hashed by the string type itself.
+            private readonly IEqualityComparer<string> keyComparer;
+
+            public PropertyEqualityComparer(Func<T, string> propertyGetterDelegate, IEqualityComparer<string> keyComparer)
             {
                 this.propertyGetterDelegate = propertyGetterDelegate;
+                this.keyComparer = keyComparer;
             }
 
             public bool Equals(T x, T y)
@@ -70,20 +103,28 @@
                 // non-null is unequal, so the getter is never called with null.
                 if (ReferenceEquals(x, null)) return false;
                 if (ReferenceEquals(y, null)) return false;
+                var keyX = propertyGetterDelegate(x);
+                var keyY = propertyGetterDelegate(y);
                 // String == compares by value, ordinal and case-sensitive; two null keys count as
-                // equal.
-                return propertyGetterDelegate(x) == propertyGetterDelegate(y);
+                // equal. A key comparer, when given, replaces that rule entirely.
+                if (keyComparer == null) return keyX == keyY;
+                return keyComparer.Equals(keyX, keyY);
             }
 
             /// <summary>
             /// Hashes the key so that items equal under Equals land in the same bucket. A null item
-            /// hashes to 0, but a non-null item whose getter returns null throws
-            /// NullReferenceException.
+            /// hashes to 0, but without a key comparer a non-null item whose getter returns null
+            /// throws NullReferenceException. A key comparer is handed the null key as it is; those
+            /// of StringComparer throw ArgumentNullException for it.
             /// </summary>
             public int GetHashCode(T obj)
             {
                 if (ReferenceEquals(obj, null)) return 0;
-                return propertyGetterDelegate(obj).GetHashCode();
+                var key = propertyGetterDelegate(obj);
+                // Must follow the same rule as Equals, or matching keys would land in different
+                // buckets and never be compared.
+                if (keyComparer == null) return key.GetHashCode();
+                return keyComparer.GetHashCode(key);
             }
         }
 
